In the cache monitor's worker loop, a manual cache refresh and an automatic one run the same download and notification sequence, but each has its own full copy of it. The copies differ only in the flag passed to the handler and the source name in the error trace. Any fix to the download, the callback order or the disposal has to be made twice, and one copy can easily be missed. Keep that sequence in one place for all refresh triggers. Handlers must still get the same callbacks, order and manual/automatic flag, and failures must still be traced under today's names.

The switch on `id` decides what the worker does after each wait. The branch for `EventIndex_RefreshCacheManual` creates a `DataCacheDownloader`, downloads into `dcTemp`, passes a new cache to `OnNewDataCacheBuild`, reports `OnDataCacheRequestCompleted` with true, traces any exception, and finally disposes the cache and counts the release. Further down, the branch shared by `EventIndex_RefreshCache` and `WaitHandle.WaitTimeout` goes through the same sequence again. Its own comment says that a timed-out wait triggers the same download as a signalled refresh.

What really separates the two branches is small. The manual one passes true to `OnDataCacheRequestCompleted` and traces exceptions as "DCT.CacheManual". The automatic one passes false and traces as "DCM.Auto". Everything else is a second copy that has to be kept in step by hand. This is lifetime-sensitive code: the cache goes to the handler by ref, and whatever is still in `dcTemp` afterwards gets disposed. If someone adjusts that in one branch and forgets the other, manual and automatic refreshes start to behave differently for no visible reason.

My approach is to let all three triggers share one case body. `EventIndex_RefreshCacheManual` becomes another label on the automatic branch, and the separate manual branch goes away. At the top of the shared body I work out a local `bIsManual` from `id == EventIndex_RefreshCacheManual`, and the two points of difference read from it. The switch already stacks two labels on one body for the signalled refresh and the timeout, so a third label follows a pattern that is already there.

The obvious alternative is a private static method that takes the application, the handler, the flag and the trace name, called from two cases. That would work, but it moves the whole body to a new location and needs four parameters, only to be called from two spots in one switch. Since `id` is already in scope and fully determines both differences, stacking the labels is the smaller step and leaves the surviving body where it is. If another caller ever needs the same sequence, extracting a method from a single copy will be easier than extracting it from two.

I take the flag from `id` instead of setting a variable earlier in the loop, because it then sits right next to the labels it explains. The name follows the `b` prefix already used by `bPending`. The comparison is true for exactly one of the three labels, so a signalled automatic refresh and a timeout both give false, which is what the handler receives for them today.

Take a manual request where the download returns a non-null cache with status `NewCacheDownloaded`. At present the manual branch calls `OnNewDataCacheBuild(ref dcTemp)` and then `OnDataCacheRequestCompleted(status, true)`. With the shared body, `id` equals `EventIndex_RefreshCacheManual`, so `bIsManual` is true, and the handler gets the same two calls in the same order with the same arguments. If the download throws instead, the catch picks "DCT.CacheManual", exactly the source name used now.

Now take a wait that simply runs out. `id` is `WaitHandle.WaitTimeout`, the shared body runs, `bIsManual` is false, and the handler is told `OnDataCacheRequestCompleted(status, false)`. An exception is traced as "DCM.Auto". So nothing changes for the periodic path either. Keeping both trace names matters to me, because anyone reading the log today can tell a failed user request from a failed background refresh, and merging the branches should not blur that.

A few edge cases deserve attention. The new cache is offered before completion is reported, so if `OnNewDataCacheBuild` throws, completion is not reported; that holds in the manual branch now and carries over. A null handler means no callbacks. A handler that sets the reference to null leaves the finally block nothing to dispose. The event is reset before the switch, so which label matches has no bearing on the loop waiting again properly.

The comments need to move with the code. The note above the manual branch explains the callback order and that completion is reported whatever the status, while the one above the automatic branch says the handler is notified with false. The second would be false once manual refreshes arrive there, so I write one comment covering all three triggers and stating when the last argument is true. Elsewhere in the program, the cache manager asks for a manual refresh through `DownloadDataCacheManual`; no public member changes, so that call keeps working as it does.

A test should drive the worker with a recording handler and a controllable download. It should pin down that a manual request gives the build callback followed by completion with true, that a timeout gives the same pair with false, and that a status other than `NewCacheDownloaded` gives completion alone. A download that throws should produce the matching trace name for each trigger. Before relying on the merge, it is also worth one last side-by-side check of the two bodies, since the argument rests on their differing only in the flag and the trace name.

@@ -390,44 +390,6 @@
                     ((ManualResetEvent)handles[id]).Reset();
                 switch (id)
                 {
-                    // Manual refresh: OnNewDataCacheBuild comes first, then
-                    // OnDataCacheRequestCompleted with true. Completion is reported whatever the
-                    // status, as long as a handler exists.
-                    case EventIndex_RefreshCacheManual:
-                        {
-                            WeakReference wrTemp = null;
-                            DataCache dcTemp = null;
-                            wrTemp = new WeakReference(dcTemp);
-                            try
-                            {
-                                DataCacheDownloader downloader = new DataCacheDownloader(application, callbackHandler);
-                                DataCacheDownloadStatus status = downloader.Download(out dcTemp);
-                                if (callbackHandler != null)
-                                {
-                                    if (dcTemp != null && status == DataCacheDownloadStatus.NewCacheDownloaded)
-                                    {
-                                        wrTemp.Target = dcTemp;
-                                        callbackHandler.OnNewDataCacheBuild(ref dcTemp);
-                                    }
-                                    callbackHandler.OnDataCacheRequestCompleted(status, true);
-                                }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                LogManager.Trace("DCT.CacheManual", ex); 
-                            }
-                            finally
-                            {
-
-                                if (dcTemp != null)
-                                {
-                                    dcTemp.DisposeEx();
-                                    dcTemp = null;
-                                    ProcessMemoryManager.Instance.AddGCReleaseRef();
-                                }
-                            }
-                        }
-                        break;
                     case EventIndex_DownalodFavManual:
                         try
                         {
@@ -460,11 +422,16 @@
                             bPending = false;
                         }
                         break;
-                    // A wait that times out triggers the same download as a signalled refresh. The
-                    // handler is notified with false, marking the refresh as automatic.
+                    // A manual refresh, an automatic refresh and a wait that times out all run the
+                    // same download. OnNewDataCacheBuild comes first, then
+                    // OnDataCacheRequestCompleted, whose last argument is true only for a manual
+                    // refresh. Completion is reported whatever the status, as long as a handler
+                    // exists.
+                    case EventIndex_RefreshCacheManual:
                     case EventIndex_RefreshCache:
                     case WaitHandle.WaitTimeout:
                         {
+                            bool bIsManual = (id == EventIndex_RefreshCacheManual);
                             WeakReference wrTemp = null;
                             DataCache dcTemp = null;
                             wrTemp = new WeakReference(dcTemp);
@@ -480,13 +447,13 @@
                                         wrTemp.Target = dcTemp;
                                         callbackHandler.OnNewDataCacheBuild(ref dcTemp);
                                     }
-                                    callbackHandler.OnDataCacheRequestCompleted(status, false);
+                                    callbackHandler.OnDataCacheRequestCompleted(status, bIsManual);
                                 }
 
                             }
                             catch (System.Exception ex)
                             {
-                                LogManager.Trace("DCM.Auto", ex);
+                                LogManager.Trace(bIsManual ? "DCT.CacheManual" : "DCM.Auto", ex);
                             }
                             finally
                             {
